The map view repeats the same cell geometry by hand wherever it outlines or places tiles. Highlight outlines and spawn zone outlines each spell out all four cell edges with their own long vector sums, in two different notations, and the highlight version wraps each edge in an empty if branch with a long neighbour test. Highlight tiles and spawn tiles also compute the cell centre separately. Tidy this so each rule is stated once and the edge code is readable. The outlines, tile positions and public members must stay as they are today, apart from float rounding.

The rule that turns a row and a column into a world position is simple: column times tileSize along x, row times tileSize along z, LayerTowerRangesHeight for the lift, all on top of tileOffset. Yet it is written out in full for both endpoints of every edge in two outline methods, and again for the centre of highlight tiles and of spawn tiles. That makes sixteen endpoint expressions and two centre expressions for one idea.

The two outline methods do not even write it the same way. The highlight outline puts the step into the index, as in (column + 1) * this.tileSize, while the spawn outline builds the near corner first and then adds a second vector such as new Vector3(tileSize, 0, tileSize). Both mean the far corner of the cell, but I have to work that out term by term, and a slip in one of them would look much like the correct lines beside it.

The neighbour tests in the highlight outline are the other awkward part. Each side asks whether the neighbour is inside the grid, is not null and is active, then does nothing in an empty block and puts the real work in the else. The question I actually care about is whether the cell next door is highlighted. The current cell is tested for null and activeSelf too, so the same question is asked five times in slightly different words.

I want two small ideas with names. IsTileHighlighted takes a row and a column and answers false for anything off the grid, for a cell without a tile and for an inactive tile. GetCellCorner takes a row and a column and returns the raised world position of that cell's lower corner. With those, each edge is one condition and one AddLine between two corners, and the far corners are simply the lower corners of the next row or column.

The tile centre follows from the corner. GetCellCenter adds half a tileSize in x and z, and both the highlight tile and the spawn tile use it. In the spawn method this also removes the precomputed offsetFromOffest, whose only purpose is to carry tileOffset plus the half cell into the loop. Doing that sum per tile costs a few additions next to an Instantiate call, so I see no reason to keep the precomputed form.

I considered going further and having one method draw the borders of a cell from four flags, shared by both outlines. It would cut a little more, but four booleans in a row are easy to swap, and the spawn outline already carries its own flags where true means a neighbour exists and no line is wanted. Merging the two methods outright is worse, because they answer different questions: one reads the active state in tilesMatrix, the other looks for neighbours within a list of indices. I would rather share the geometry and leave each method's choice of edges where it is.

The bounds need care. Today the left side checks column != 0 and the right side checks column against GetLength(1) - 1 before touching the neighbour, and the row sides do the equivalent. The new check rejects a negative row or column and anything at or beyond the matching GetLength, before it indexes the matrix. On a grid of 8 rows and 10 columns, cell (7,9) asks about column 10 and row 8; both come back false, so its right and top edges are drawn, as now. Cell (0,0) asks about column -1 and row -1, and its left and bottom edges are drawn as well.

For the geometry, take a zero tileOffset, a tileSize of 25 and cell (2,3). The present highlight code draws the left edge from x 75, z 50 to x 75, z 75, and the right edge from x 100, z 50 to x 100, z 75. The new code asks for corners (2,3) and (3,3), then (2,4) and (3,4), which give the same four points in the same order. The spawn outline reaches x 100 today as 75 plus 25, and the new corner reaches it as 4 times 25. The tile centre is x 87.5, z 62.5 by either route, with the lift unchanged.

A second example checks the choice of edges. With only (0,0) and (0,1) lit, the present code skips the right edge of the first cell and the left edge of the second, and draws six lines. IsTileHighlighted(0, 1) and IsTileHighlighted(0, 0) are both true in those two places, so the same two edges are skipped and the same six remain. The order left, right, top, bottom within a cell is also kept, as is the direction of each line.

One thing is not bit for bit guaranteed. The spawn outline's far corners and the spawn tile centres are summed in a different order, so an awkward fractional tileOffset could change the last bit of a float. With whole-number offsets of ordinary size the values are exact either way. I accept this, and it has a small benefit: the right edge of one cell and the left edge of the next now come from the same expression, and spawn tiles land on exactly the same centres as highlight tiles. The highlight outline and the highlight tile centres keep their present order of operations.

Nothing outside should need to follow. MapManager calls CreateContoursForHighlightedTiles and MapMediator hands a zone to HighlightSpawnZoneTiles, and neither signature moves. The new helpers are private. The comment about where the left edge runs is still true, so it stays beside that edge, and the off-grid rule gets a short summary on the helper because it is the part a reader might otherwise doubt.

A test should pin the lines handed to the renderer rather than the helpers. A single lit cell in a grid corner should give four lines, two adjacent lit cells six, and a two by two block eight, with endpoints compared to a small tolerance. The same shapes passed as a spawn zone should give the same endpoints, which is the agreement this work is meant to protect. A check that a spawn tile and the highlight tile of the same cell share a position would cover the centre.

@@ -271,53 +271,49 @@
                 for (int column = 0; column < this.tilesMatrix.GetLength(1); column++)
                 {
                     // Get current tile, continue if it isn't highlighted.
-                    var currentTile = this.tilesMatrix[row, column];
-                    if (currentTile == null || !currentTile.activeSelf) continue;
+                    if (!this.IsTileHighlighted(row, column)) continue;
 
                     // Is it possible to draw a line on the left border?
-                    if (column != 0 && this.tilesMatrix[row, column - 1] != null && this.tilesMatrix[row, column - 1].activeSelf) { }
-                    else
+                    if (!this.IsTileHighlighted(row, column - 1))
                     {
                         // The left edge lies at x = column*tileSize and runs from z = row*tileSize
                         // to (row+1)*tileSize.
-                        var p1 = this.tileOffset + new Vector3(column * tileSize, this.LayerTowerRangesHeight, row * this.tileSize);
-                        var p2 = this.tileOffset + new Vector3(column * this.tileSize, this.LayerTowerRangesHeight, (row + 1) * this.tileSize);
-
-                        glMultilineRenderer.AddLine(p1, p2);
+                        glMultilineRenderer.AddLine(this.GetCellCorner(row, column), this.GetCellCorner(row + 1, column));
                     }
 
                     // Is it possible to draw a line on the right border?
-                    if (column != this.tilesMatrix.GetLength(1) - 1 && this.tilesMatrix[row, column + 1] != null && this.tilesMatrix[row, column + 1].activeSelf) { }
-                    else
-                    {
-                        var p1 = this.tileOffset + new Vector3((column + 1) * this.tileSize, this.LayerTowerRangesHeight, row * this.tileSize);
-                        var p2 = this.tileOffset + new Vector3((column + 1) * this.tileSize, this.LayerTowerRangesHeight, (row + 1) * this.tileSize);
-
-                        glMultilineRenderer.AddLine(p1, p2);
+                    if (!this.IsTileHighlighted(row, column + 1))
+                    {
+                        glMultilineRenderer.AddLine(this.GetCellCorner(row, column + 1), this.GetCellCorner(row + 1, column + 1));
                     }
 
                     // Is it possible to draw a line on the top border?
-                    if (row != this.tilesMatrix.GetLength(0) - 1 && this.tilesMatrix[row + 1, column] != null && this.tilesMatrix[row + 1, column].activeSelf) { }
-                    else
-                    {
-                        var p1 = this.tileOffset + new Vector3(column * this.tileSize, this.LayerTowerRangesHeight, (row + 1) * this.tileSize);
-                        var p2 = this.tileOffset + new Vector3((column + 1) * this.tileSize, this.LayerTowerRangesHeight, (row + 1) * this.tileSize);
-
-                        glMultilineRenderer.AddLine(p1, p2);
+                    if (!this.IsTileHighlighted(row + 1, column))
+                    {
+                        glMultilineRenderer.AddLine(this.GetCellCorner(row + 1, column), this.GetCellCorner(row + 1, column + 1));
                     }
 
                     // Is it possible to draw a line on the bottom border?
-                    if (row != 0 && this.tilesMatrix[row - 1, column] != null && this.tilesMatrix[row - 1, column].activeSelf) { }
-                    else
-                    {
-                        var p1 = this.tileOffset + new Vector3(column * this.tileSize, this.LayerTowerRangesHeight, row * this.tileSize);
-                        var p2 = this.tileOffset + new Vector3((column + 1) * this.tileSize, this.LayerTowerRangesHeight, row * this.tileSize);
-
-                        glMultilineRenderer.AddLine(p1, p2);
-                    }
-                }
-            }
-        }
+                    if (!this.IsTileHighlighted(row - 1, column))
+                    {
+                        glMultilineRenderer.AddLine(this.GetCellCorner(row, column), this.GetCellCorner(row, column + 1));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True only for an active tile in tilesMatrix. An index off the grid and a cell without a
+        /// tile both count as not highlighted.
+        /// </summary>
+        private bool IsTileHighlighted(int row, int column)
+        {
+            if (row < 0 || row >= this.tilesMatrix.GetLength(0)) return false;
+            if (column < 0 || column >= this.tilesMatrix.GetLength(1)) return false;
+
+            GameObject tile = this.tilesMatrix[row, column];
+            return tile != null && tile.activeSelf;
+        }
+
         /// <summary>
         /// Draws the outline of an index list rather than of the tilesMatrix state. For each cell
         /// it searches the list for its four neighbours, stopping early once all four are found.
@@ -369,32 +365,20 @@
 
                 if (!drawLine[0])
                 {
-                    var p1 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize));
-                    var p2 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(0, 0, this.tileSize);
-
-                    glMultilineRenderer.AddLine(p1, p2);
+                    glMultilineRenderer.AddLine(this.GetCellCorner(currentTile.Row, currentTile.Column), this.GetCellCorner(currentTile.Row + 1, currentTile.Column));
                 }
 
                 if (!drawLine[1])
                 {
-                    var p1 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(tileSize, 0, 0);
-                    var p2 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(tileSize, 0, tileSize);
-
-                    glMultilineRenderer.AddLine(p1, p2);
+                    glMultilineRenderer.AddLine(this.GetCellCorner(currentTile.Row, currentTile.Column + 1), this.GetCellCorner(currentTile.Row + 1, currentTile.Column + 1));
                 }
                 if (!drawLine[2])
                 {
-                    var p1 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(0, 0, tileSize);
-                    var p2 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(tileSize, 0, tileSize);
-
-                    glMultilineRenderer.AddLine(p1, p2);
+                    glMultilineRenderer.AddLine(this.GetCellCorner(currentTile.Row + 1, currentTile.Column), this.GetCellCorner(currentTile.Row + 1, currentTile.Column + 1));
                 }
                 if (!drawLine[3])
                 {
-                    var p1 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, currentTile.Row * this.tileSize);
-                    var p2 = this.tileOffset + new Vector3(currentTile.Column * this.tileSize, this.LayerTowerRangesHeight, (currentTile.Row * this.tileSize)) + new Vector3(tileSize, 0, 0);
-
-                    glMultilineRenderer.AddLine(p1, p2);
+                    glMultilineRenderer.AddLine(this.GetCellCorner(currentTile.Row, currentTile.Column), this.GetCellCorner(currentTile.Row, currentTile.Column + 1));
                 }
             }
         }
@@ -663,6 +647,20 @@
             _spawnTileMaterial.name += "(instance)";
             _spawnTileMaterial.color = SpawnAreaColor;
         }
+        /// <summary>
+        /// World position of the cell's corner with the lowest x and z, raised by
+        /// LayerTowerRangesHeight. The other corners are those of the next row or column.
+        /// </summary>
+        private Vector3 GetCellCorner(int row, int column)
+        {
+            return this.tileOffset + new Vector3(column * this.tileSize, this.LayerTowerRangesHeight, row * this.tileSize);
+        }
+
+        private Vector3 GetCellCenter(GridIndex gridIndex)
+        {
+            return this.GetCellCorner(gridIndex.Row, gridIndex.Column) + new Vector3(this.tileSize * 0.5f, 0, this.tileSize * 0.5f);
+        }
+
         private void GenerateTiles(int rows, int columns)
         {
 
@@ -698,7 +696,7 @@
             if (this.tilesMatrix[gridIndex.Row, gridIndex.Column] != null)
                 return;
 
-            var position = this.tileOffset + new Vector3(gridIndex.Column * this.tileSize, this.LayerTowerRangesHeight, gridIndex.Row * this.tileSize) + new Vector3(this.tileSize * 0.5f, 0, this.tileSize * 0.5f);
+            var position = this.GetCellCenter(gridIndex);
             var tile = Instantiate(this.tilePrefab, position, this.tilePrefab.transform.rotation) as GameObject;
             if (tile != null)
             {
@@ -729,12 +727,10 @@
         {
             if (spawnTileIndices != null)
             {
-                Vector3 offsetFromOffest = this.tileOffset + new Vector3(this.tileSize * 0.5f, 0, this.tileSize * 0.5f);
-
                 for (int i = 0; i < spawnTileIndices.Count; i++)
                 {
                     GridIndex gridIndex = spawnTileIndices[i];
-                    Vector3 position = offsetFromOffest + new Vector3(gridIndex.Column * this.tileSize, this.LayerTowerRangesHeight, gridIndex.Row * this.tileSize);
+                    Vector3 position = this.GetCellCenter(gridIndex);
                     var tile = Instantiate(this.SpawnTilePrefab, position, this.SpawnTilePrefab.transform.rotation) as GameObject;
                     if (tile != null)
                     {
